A sheet header whose required field holds only spaces is accepted as if it were filled in. A supplier or customer number, branch, destination branch, work date or valid date made up of blanks gets past the required-field check, although it carries no value. Such a sheet should be refused with the same failure an empty field gets today. Fields that a sheet does not require should stay unchecked.

The required-field check pairs each flag with one header value and asks string.IsNullOrEmpty about the value. That catches null and the empty string, but not a string of spaces. The message the branch returns, 单据必填项不能为空, promises that required fields are not empty, and to the person filling in a sheet a field of blanks is empty. So the check is narrower than the rule it states, and the same gap applies to all five fields: supcust_no, branch_no, work_date, valid_date and d_branch_no.

Take a sheet for which supcustRequire is true and supcust_no is two spaces, with the other required fields filled. Today string.IsNullOrEmpty returns false for that value, every other term is false too, and the condition lets the sheet through to whatever follows. With the whitespace-aware test the first term becomes true and the sheet gets the failure with ErrKey TIG000001. If supcust_no is the empty string instead, both versions refuse it, with the same text and the same key.

The smallest answer is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace five times in place. I prefer to state the rule once, in a small private static method that takes the flag and the value, because the five terms repeat one pattern and must never drift apart: a date judged by one notion of blank and a branch by another would be hard to explain. The condition then reads as a list of flag and field pairs. I considered trimming the values on the sheet before checking them, but that would alter what goes on to be saved, including numbers with a stray space around real content, and nothing here calls for that. I also leave the date strings unparsed, since I would have to guess which formats callers send.

The flag still decides first. When validDateRequire is false, a valid_date of one space is ignored now and stays ignored, so sheets are not refused over fields they do not need. A value such as " 01 " has content, so it passes and is not rewritten. string.IsNullOrWhiteSpace also covers tabs and the full-width space U+3000, which is easily typed with a Chinese input method. The visible difference for callers is that sheets with blank-only required fields now fail at this point. The shared message still does not say which field is at fault, and I keep its wording in case clients match on it.

Tests should pin each of the five fields separately: with its flag set, a value of spaces must give the required-field failure, just as null and the empty string do. One case should use a full-width space. Another should put blanks in a field whose flag is off and confirm that this check does not refuse the sheet, and a last one should confirm that a padded but real value still gets past it.

@@ -66,11 +66,12 @@
                 }
 
                 // One shared message covers any missing required field without naming which one.
-                if ((supcustRequire && string.IsNullOrEmpty(info.supcust_no))
-                    || (branchRequire && string.IsNullOrEmpty(info.branch_no))
-                    || (workDateRequire && string.IsNullOrEmpty(info.work_date))
-                    || (validDateRequire && string.IsNullOrEmpty(info.valid_date))
-                    || (dBranchRequire && string.IsNullOrEmpty(info.d_branch_no)))
+                // A field that holds only white space counts as missing.
+                if (IsMissing(supcustRequire, info.supcust_no)
+                    || IsMissing(branchRequire, info.branch_no)
+                    || IsMissing(workDateRequire, info.work_date)
+                    || IsMissing(validDateRequire, info.valid_date)
+                    || IsMissing(dBranchRequire, info.d_branch_no))
                 {
                     TigerResult<string> ixdenexResult = new TigerResult<string>(false, "单据必填项不能为空");
                     ixdenexResult.ErrKey = "TIG000001";
@@ -128,6 +129,16 @@
             return "save_sheet_request";
         }
 
+        /// <summary>
+        /// Tells whether a header field that the sheet type requires has no usable value: null,
+        /// empty, or nothing but white space. A field that is not required is never missing. The
+        /// value itself is left as it was sent.
+        /// </summary>
+        private static bool IsMissing(bool required, string value)
+        {
+            return required && string.IsNullOrWhiteSpace(value);
+        }
+
     }
 
 }
